The crosshair's size never actually changes on screen. Each dual-blade crosshair config and the interact crosshair carry their own dimensions, but only the sprite reaches the HUD Image. The size is merely stored for the `Dimensions` property, so every crosshair is drawn at whatever size the Image had in the scene. The shown crosshair should really be drawn at its configured size. Size changes from weapon swaps or the interact crosshair should ease in smoothly rather than pop, with a setting to snap instantly. A scene that configures nothing should keep its current look.

Right now `Show` is the only place that writes to the Image, and its own comment states the gap. Only the sprite goes onto the Image, and the size is kept in `dimensions` for `Dimensions` to read. So `DualBladeCrosshairConfig.dimensions`, `defaultDimensions` and `interactDimensions` are configured but never drawn. Take a blade whose config asks for 48 by 48 while the default is 32 by 32. After `SetDualBladeCrosshair`, `Dimensions` reports 48 by 48, but the Image keeps whatever rect it was laid out with. The same holds for the interact crosshair that the Interactor swaps in with `SetInteractCrosshair` and out with `ResetInteractCrosshair`. The debug tooltip "Size the crosshair is drawn at" describes something the class does not do.

The fix is for the component to own the Image's size as well as its sprite. I take the Image's `rectTransform` once in `Awake`, next to the existing `GetComponent<Image>` fallback. I size it with `SetSizeWithCurrentAnchors` on both axes rather than writing `sizeDelta`. That way the rect ends up at the requested size whether the crosshair is anchored to a point or stretched, and it is the same quantity I read back from `rect.size`.

I want size changes to ease rather than jump. Swapping blades or stepping into reach of an interactable otherwise makes the crosshair pop. So `dimensions` stays the target, and a new `drawnDimensions` holds what is actually on screen. `Update` moves the drawn size toward the target with an exponential ease, t = 1 − exp(−resizeSpeed · unscaledDeltaTime). I use unscaled time because this is HUD, and it should finish even when game time is slowed or paused. A fixed step toward the target would need a speed in pixels and would feel different for small and large changes. The exponential form has no such scale and settles in roughly the same time either way.

The exponential never quite arrives, so once the remaining distance is under `SnapDistance` (0.05 units) I set it exactly. After that the Vector2 equality check makes `Update` return early and stop touching the layout. A `resizeSpeed` of 0 or less means snap. `Show` snaps directly in that case so the new size is right in the same frame. `Update` also snaps if the speed is dropped to zero mid-ease, since t would otherwise be 0 and the ease would stall.

`Dimensions` keeps returning `dimensions`, set in `Show` exactly as today. Anything reading it still gets the size of the crosshair being shown at the moment of the call, not a value part-way through the ease. `Show` still stores the size when there is no Image, and the new code only sizes things when `crosshairRect` is not null. A PlayerCrosshair with no Image behaves as before, apart from `drawnDimensions` following along.

I move the initial snap into `OnEnable`. Unity calls that right after `Awake`, so it covers startup: `ResetInteractCrosshair` in `Awake` sets `dimensions`, and `OnEnable` then draws it at full size instead of growing from the scene's rect. It also covers re-enabling. `Update` does not run while the component is disabled, and `Show` can still change the target during that time. Without the snap, the crosshair would visibly ease from a stale size when the HUD comes back.

One compatibility point needs care. The example scene adds PlayerCrosshair at runtime with `AddComponent`, so every serialized field is at its default. `defaultCrosshair` is null and falls back to the Image's sprite, but `defaultDimensions` would be 32 by 32. With sizing now applied, that scene's crosshair would be squashed or stretched to 32 by 32. The existing comment already promises that a scene setting no default keeps its own look. So in the same branch where the sprite falls back, I also take `defaultDimensions` from the Image's current `rect.size`.

That does change what `Dimensions` reports in such a scene before any blade is set. It becomes the Image's real size instead of 32 by 32, which is what was actually drawn all along. A scene that assigns a default sprite keeps its serialized `defaultDimensions` and gets resized to it. That is intended, since it asked for that size.

Here is an example with the default 32 by 32 weapon crosshair, `resizeSpeed` 20 and a 1/60 s frame, while an interactable asks for 48 by 48. Today the Image stays at 32 by 32 and `Dimensions` says 48. With the change, `Dimensions` says 48 at once. t is about 0.283, so the drawn size is about 36.5 after one frame and closes the remaining gap by the same fraction each frame. Once within 0.05 it lands exactly on 48 and `Update` goes quiet. With `resizeSpeed` 0, the Image is 48 by 48 as soon as `SetInteractCrosshair` returns.

Tests should pin down several things. Calling `SetDualBladeCrosshair` with a sized config and stepping enough frames leaves the rect at the config size. A zero speed sizes it within the same call. `Dimensions` equals the configured size immediately after each call. Disabling, changing the crosshair and re-enabling snaps without easing. A component added at runtime to an Image of, say, 64 by 64 with no default sprite keeps 64 by 64. The header comment, the `Show` comment and the debug tooltips get updated to say that the size is now drawn.

@@ -2,7 +2,8 @@
  * Keeps two layers for the HUD crosshair: the weapon crosshair, held in currentCrosshair and
  * currentDimensions, and an interact crosshair shown over it. SetInteractCrosshair swaps in the
  * interact sprite and ResetInteractCrosshair puts the weapon one back. SetDualBladeCrosshair
- * changes the weapon crosshair and shows it at once.
+ * changes the weapon crosshair and shows it at once. The Image is sized to the shown crosshair's
+ * dimensions, easing toward a new size at resizeSpeed, or snapping when resizeSpeed is 0 or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
         [SerializeField] private Sprite interactCrosshair;
         [SerializeField] private Vector2 interactDimensions = new Vector2(32f, 32f);
 
+        [Header("Resize")]
+        [Tooltip("How quickly the drawn size eases toward a new crosshair's dimensions. 0 or less snaps at once.")]
+        [SerializeField] private float resizeSpeed = 20f;
+
         [Header("Debug (read-only)")]
-        [Tooltip("Size the crosshair is drawn at.")]
+        [Tooltip("Size of the crosshair being shown, which the drawn size eases toward.")]
         [SerializeField] private Vector2 dimensions;
+        [Tooltip("Size the crosshair is drawn at right now.")]
+        [SerializeField] private Vector2 drawnDimensions;
 
         /// <summary>
         /// The weapon crosshair that ResetInteractCrosshair returns to.
@@ -37,21 +44,62 @@
         private Sprite currentCrosshair;
         private Vector2 currentDimensions;
 
+        /// <summary>
+        /// Distance at which the easing drawn size is set exactly to its target.
+        /// </summary>
+        private const float SnapDistance = 0.05f;
+
+        private RectTransform crosshairRect;
+
+        /// <summary>
+        /// Size of the crosshair being shown. The drawn size may still be easing toward it.
+        /// </summary>
         public Vector2 Dimensions => dimensions;
 
         void Awake()
         {
             if (crosshairImage == null)
                 crosshairImage = GetComponent<Image>();
-            // Falls back to the sprite already on the Image, so a scene that sets no default keeps
-            // its own look.
+            if (crosshairImage != null)
+                crosshairRect = crosshairImage.rectTransform;
+            // Falls back to the sprite and size already on the Image, so a scene that sets no
+            // default keeps its own look.
             if (defaultCrosshair == null && crosshairImage != null)
+            {
                 defaultCrosshair = crosshairImage.sprite;
+                defaultDimensions = crosshairRect.rect.size;
+            }
 
             currentCrosshair = defaultCrosshair;
             currentDimensions = defaultDimensions;
             // Shows the default at start, so dimensions is set before anything reads Dimensions.
+            // OnEnable, which runs next, draws it at full size rather than easing into it.
             ResetInteractCrosshair();
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while disabled, so a size set meanwhile is snapped to rather
+            // than eased into from a stale size.
+            SnapToDimensions();
+        }
+
+        void Update()
+        {
+            if (crosshairRect == null || drawnDimensions == dimensions)
+                return;
+            if (resizeSpeed <= 0f)
+            {
+                SnapToDimensions();
+                return;
+            }
+
+            float t = 1f - Mathf.Exp(-resizeSpeed * Time.unscaledDeltaTime);
+            Vector2 next = Vector2.Lerp(drawnDimensions, dimensions, t);
+            // Finishes the last fraction of a unit in one step, so the ease does not run forever.
+            if ((dimensions - next).sqrMagnitude < SnapDistance * SnapDistance)
+                next = dimensions;
+            ApplySize(next);
         }
 
         public void SetInteractCrosshair()
@@ -87,11 +135,28 @@
 
         void Show(Sprite sprite, Vector2 size)
         {
-            // Only the sprite goes onto the Image. The size is stored in dimensions for Dimensions
-            // to read, and it is stored even when there is no Image.
+            // The sprite goes onto the Image at once. The size is stored in dimensions for
+            // Dimensions to read, even when there is no Image, and Update eases the drawn size
+            // toward it unless resizeSpeed asks for a snap.
             dimensions = size;
             if (crosshairImage != null)
                 crosshairImage.sprite = sprite;
+            if (resizeSpeed <= 0f)
+                SnapToDimensions();
+        }
+
+        void SnapToDimensions()
+        {
+            ApplySize(dimensions);
+        }
+
+        void ApplySize(Vector2 size)
+        {
+            drawnDimensions = size;
+            if (crosshairRect == null)
+                return;
+            crosshairRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            crosshairRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
     }
 }
